A language caption file that ends partway through a caption currently loads as if it were intact, and the cut-off caption is silently padded with null characters. Initialize should report such a file as a failure, saying which caption is cut short, so that a damaged installation gets noticed.

Each record is a 16-bit length followed by that many bytes. The present code allocates a buffer of the announced size, calls Read on the stream and ignores the count that comes back. If the file ends before the caption does, the rest of the buffer stays zero and the whole buffer is decoded anyway. The loop measures progress by the announced length plus 2 rather than by what was read, so the total passes the file length and loading appears to finish normally.

Suppose the last record announces 5 bytes but only the 3 bytes of "Ope" remain, under code page 1252. Today the stored caption is "Ope" followed by two null characters, and nothing signals a problem. With the check in place, the buffer holds 3 bytes, 3 is less than 5, and an EndOfStreamException names the caption number and both counts. A complete record, such as length 3 followed by "Yes", decodes to "Yes" both before and after.

I could keep the direct stream read and test its result, but Read may return fewer bytes than requested even before the end, so a single call cannot distinguish that from truncation without a loop. The BinaryReader already open on the same stream has ReadBytes, which continues until it has the requested count or the file ends. A short array then means only one thing. The reader's encoding plays no part in ReadBytes, so decoding stays with coder. The comment saying the reader serves only the lengths becomes false and has to change too.

The exception is thrown before the slot is assigned, so the damaged text is never stored. The enclosing error handling probably shows the message and returns false, as it should for a file that breaks off inside a length; that is worth confirming. Tests should pin down a file cut inside its last caption, one cut right after a length, where 0 bytes are found, and an intact file whose last caption ends exactly at the end of the file.

@@ -217,8 +217,8 @@
                     // Read captions as byte arrays
                     //
                     m_dataFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    // The reader is used only for the two-byte lengths. Caption bytes are read
-                    // from the stream directly and decoded with coder.
+                    // The reader supplies both the two-byte lengths and the raw caption bytes. Its
+                    // own encoding plays no part in either; the bytes are decoded with coder.
                     m_dataReader = new BinaryReader(m_dataFile, Encoding.GetEncoding(m_codePage));
                     // File length is the loop's stopping point: each record adds its length plus 2
                     // bytes to totalSize.
@@ -259,8 +259,16 @@
                         {
                             // Each record is a 16-bit length followed by that many bytes. A length
                             // of zero or less stores null, which GetCaption turns into "ID=n".
-                            buffer = new byte[size];
-                            m_dataFile.Read(buffer,0, size);
+                            buffer = m_dataReader.ReadBytes(size);
+                            // ReadBytes returns fewer bytes than asked for only when the file ends
+                            // first, so a short buffer means this record is cut off. Throwing here
+                            // leaves its slot null and makes Initialize return false.
+                            if (buffer.Length < size)
+                            {
+                                throw new EndOfStreamException(string.Format(
+                                    "Caption {0} is cut off: {1} bytes expected, {2} found",
+                                    i, size, buffer.Length));
+                            }
                             // coder uses the same code page given to the reader, so multi-byte
                             // captions decode according to LangID.
                             m_captions[i] = coder.GetString(buffer);
